The inheritors, implementors and overrides jumps list every target they find, whether it comes from source or from a referenced assembly. For a widely used base type or interface, the few targets a developer can actually edit get lost among library types. I want a way to request any of these three jumps limited to targets in source. In that mode the jump's title should say so, and a start element with no source targets should count as having none. Jumps requested as they are today must keep their present targets, order and title.

The inheritors helper builds its list by passing the start type to ElementHelper.GetDescendants and adding everything that comes back to res. The overrides helper does the same kind of thing in its private GetOverrides method, which returns the result of ElementHelper.GetOverrides untouched. Neither place looks at where a target lives, and neither constructor takes anything besides the start element. A caller that wants only editable targets therefore has no way to say so.

That matters most for types and members that libraries also extend. A developer who is about to change a virtual member usually wants to visit the overrides in the solution, because those are the ones that have to change with it. An override in a compiled assembly can be looked at but not edited. I expect both ElementHelper calls to return targets from referenced assemblies, since nothing here excludes them, but how far each call reaches still has to be checked.

The element model already exposes the distinction I need as InReferencedAssembly on each element, so the rule is simple: in the limited mode, drop every target for which that property is true. I prefer this to testing whether a target has a source file, because it asks the question directly and does not depend on how metadata elements report their files.

I make the choice a constructor argument and expose it as SourceOnly, a property with a private setter. A public setter would look more flexible, but the comment on the overrides availability check speaks of a cached list. If a caller changed the flag after that list had been filled, the helper would report one mode while holding the targets of the other. Fixing the value at construction rules that out, and a caller that wants both views simply creates two helpers.

The existing one-argument constructors stay and forward false to the new two-argument ones. I use an overload rather than an optional parameter so that the present constructor signatures still exist for assemblies that are already compiled against them. The navigation plug-in creates the overrides helper from SourceMember alone, and that call keeps compiling and keeps getting the unfiltered list.

For inheritors I filter after AddRange, by calling RemoveAll on res when SourceOnly is true. At that point the elements are plain IElement values in a list the method owns, so removing some of them affects nobody else, and RemoveAll keeps the remaining ones in their original order. Take a base class with four descendants, one in source and three in referenced assemblies. Today res ends up with four elements. With the new argument true it ends up with one, and with the argument false or omitted it still ends up with four.

The implementors helper derives from the inheritors helper and only needs a matching constructor that passes the flag up, because the filtering and the property come with the base class. Its summary says that it keeps the inherited Name "Inheritors". That sentence becomes incomplete once Name depends on the mode, so I reword it to cover both titles.

For overrides the right place is the private GetOverrides method rather than the code that fills the list. The comment on CheckFirstNavigableElement says that the check fetches the overrides directly, without filling the cached list. If I filtered only the list, the check could still succeed for a member whose overrides are all in assemblies, and the user would be offered a jump with nowhere to go. Filtering in the shared method keeps the check and the list in agreement, and I add that to the comment.

Suppose a virtual Draw member has three overrides: two in source classes Circle and Square, and one in a library class. GetOverrides returns all three today. With SourceOnly true, Array.FindAll returns the Circle and Square overrides in the same order. If the library override were the only one, the present method returns an array of length 1 and the new mode returns an array of length 0, which leaves no target. When ElementHelper.GetOverrides returns null, the method still hands null on, as it does now, so I do not change what its callers have to deal with.

The title needs to follow the mode, because a caller may well offer the plain and the limited jump side by side, and two entries with the same text would be impossible to tell apart. Name therefore returns "Inheritors in Source" or "Overrides in Source" when SourceOnly is true, and the present "Inheritors" or "Overrides" otherwise. If some code uses Name as a lookup key, the default titles still match, and only a caller that opts into the new mode meets the new ones.

One thing to confirm is the order of construction. SourceOnly is assigned in the constructor body, after base(start) has run. If the base constructor collected targets eagerly, it would see the flag as false and the limit would be ignored. The base class probably collects on demand, as the mention of a cached list suggests, but this should be checked before relying on the new mode. I also leave the jumps to base types alone, because walking up to a library base class is often exactly what the user wants there.

A test should use a start element with targets on both sides of the assembly boundary and pin three things for each of the three helpers. The one-argument constructor gives the full list in its present order with the present title. Passing true gives only the source targets in the same relative order, with the longer title. A start element whose targets all lie in referenced assemblies gives an empty result when limited, and for overrides the availability check must then return false.

@@ -6,7 +6,9 @@
  * offered, and some helpers also override CheckCaretPosition, CheckFirstNavigableElement or
  * CheckAdditionalCondition. The description overrides shape each target's label. Flag properties
  * such as CanGoToNext, ShowObjectBrowser and SearchForObjectBeforeShowingInBrowser are read by the
- * caller to decide how the result is presented.
+ * caller to decide how the result is presented. The inheritors, implementors and overrides helpers
+ * can also be limited to targets in source, which leaves out everything that lies in a referenced
+ * assembly.
  */
 namespace CR_Navigation.NavExt {
 	using System.Collections.Generic;
@@ -329,12 +331,28 @@
 	/// JumpToImplementorsNavHelper handles instead.
 	/// </summary>
 	public class JumpToInheritorsNavHelper:NavigationHelperBase {
-		public JumpToInheritorsNavHelper(ITypeElement start):base(start) {}
+		/// <summary>
+		/// Lists all descendants, from source and from referenced assemblies alike.
+		/// </summary>
+		public JumpToInheritorsNavHelper(ITypeElement start):this(start, false) {}
+		/// <summary>
+		/// When sourceOnly is true, descendants that lie in a referenced assembly are left out.
+		/// </summary>
+		public JumpToInheritorsNavHelper(ITypeElement start, bool sourceOnly):base(start) {
+			SourceOnly = sourceOnly;
+		}
+		/// <summary>
+		/// True when only descendants in source are listed. It is fixed at construction, so it
+		/// always matches the list of targets.
+		/// </summary>
+		public bool SourceOnly { get; private set; }
 		protected override List<IElement> GetNavigableElements() {
 			if (StartElement == null)
 				return DefaultNavigableElement;
 			List<IElement> res = new List<IElement>();
 			res.AddRange(ElementHelper.GetDescendants(StartElement as ITypeElement));
+			if (SourceOnly)
+				res.RemoveAll(element => element.InReferencedAssembly);
 			return res;
 		}
 		protected override bool CheckStartElementValidation() {
@@ -342,7 +360,7 @@
 		}
 		public override string Name {
 			get {
-				return "Inheritors";
+				return SourceOnly ? "Inheritors in Source" : "Inheritors";
 			}
 		}
 		protected override string GetElementPlaceDescription(IElement element) {
@@ -350,19 +368,49 @@
 		}
 	}
 	/// <summary>
-	/// Reuses the descendant list but accepts only interfaces, and it keeps the inherited Name
-	/// "Inheritors".
+	/// Reuses the descendant list but accepts only interfaces, and it keeps the inherited Name,
+	/// which is "Inheritors", or "Inheritors in Source" when SourceOnly is true.
 	/// </summary>
 	public class JumpToImplementorsNavHelper:JumpToInheritorsNavHelper {
-		public JumpToImplementorsNavHelper(ITypeElement start):base(start) { }
+		/// <summary>
+		/// Lists all implementors, from source and from referenced assemblies alike.
+		/// </summary>
+		public JumpToImplementorsNavHelper(ITypeElement start):this(start, false) { }
+		/// <summary>
+		/// When sourceOnly is true, implementors that lie in a referenced assembly are left out.
+		/// </summary>
+		public JumpToImplementorsNavHelper(ITypeElement start, bool sourceOnly):base(start, sourceOnly) { }
 		protected override bool CheckStartElementValidation() {
 			return (StartElement is IInterfaceElement);
 		}
 	}
+	/// <summary>
+	/// Lists the overrides of a member, either all of them or only those in source.
+	/// </summary>
 	public class JumpToOverridesNavHelper:NavigationHelperBase {
-		public JumpToOverridesNavHelper(IMemberElement start):base(start) { }
+		/// <summary>
+		/// Lists all overrides, from source and from referenced assemblies alike.
+		/// </summary>
+		public JumpToOverridesNavHelper(IMemberElement start):this(start, false) { }
+		/// <summary>
+		/// When sourceOnly is true, overrides that lie in a referenced assembly are left out.
+		/// </summary>
+		public JumpToOverridesNavHelper(IMemberElement start, bool sourceOnly):base(start) {
+			SourceOnly = sourceOnly;
+		}
+		/// <summary>
+		/// True when only overrides in source are listed. It is fixed at construction, so it
+		/// always matches the list of targets.
+		/// </summary>
+		public bool SourceOnly { get; private set; }
+		/// <summary>
+		/// Applies SourceOnly here, so the availability check and the list of targets agree.
+		/// </summary>
 		IMemberElement[] GetOverrides(IMemberElement memberElement) {
-			return ElementHelper.GetOverrides(memberElement);
+			IMemberElement[] overrides = ElementHelper.GetOverrides(memberElement);
+			if (!SourceOnly || overrides == null)
+				return overrides;
+			return Array.FindAll(overrides, element => !element.InReferencedAssembly);
 		}
 
 		/// <summary>
@@ -402,7 +450,8 @@
 		}
 		/// <summary>
 		/// Repeats the modifier test and fetches the overrides directly, so the availability check
-		/// does not fill the cached list.
+		/// does not fill the cached list. With SourceOnly true, a member whose overrides all lie in
+		/// referenced assemblies fails the check.
 		/// </summary>
 		protected override bool CheckFirstNavigableElement() {
 			if (StartElement == null)
@@ -415,7 +464,7 @@
 		}
 		public override string Name {
 			get {
-				return "Overrides";
+				return SourceOnly ? "Overrides in Source" : "Overrides";
 			}
 		}
 	}
